The exam report lists every part one after another: multiple choice, ATIS, NOTAM and the personal conversation. Each part gets its own verdict, but the report never says whether the exam as a whole was passed. To find out, the reader has to scroll through all the sections and combine the verdicts in their head. That is tedious on a long multiple choice list, and it is easy to miss a part that was never taken.

The report should end with a compact overall summary. It should give one line per part with its verdict and score, how many of the parts taken were passed, and a clear overall verdict. That verdict must also cover the case where not all parts were taken.

ShowResults builds the report section by section from a PruefungClass. Each section writes its own verdict: the multiple choice part writes a bold "Bestanden", "Nicht Bestanden" or "Nicht durchgeführt" based on pc.mcbestanden, and ATIS, NOTAM and the personal conversation each write an "Ergebnis" line when they were taken. The last thing written is the personal conversation block, then _update is set so the next frame scrolls back to the top. Nothing anywhere combines the four statuses into an answer to the one question a candidate actually has: did I pass the exam?

Both the exam screen and the options screen call ShowResults with their exam data, so the gap shows up in every report. It is at its worst for a long multiple choice section, where the ATIS, NOTAM and conversation verdicts sit far below the rows and the top of the list says nothing about the outcome. A part other than multiple choice that was never taken is also easy to overlook, because it only shows as a plain white "Nicht durchgeführt" next to its label.

I want a closing section titled "Gesamtergebnis", written after the personal conversation block and before _update is set. It has one line per part, with the part name on the left and the verdict in its color on the right. Below that comes a count of passed parts, then one bold overall verdict. Putting it at the end keeps the documented section order intact, because the four parts still come in the same order with the same texts. The header comment of the file describes that order, so I extend it to mention the closing summary.

The per-part lines should repeat the score and not only the word. For multiple choice, that score is the bestanden/i tally that ShowResults already computes for its "Ergebnis:" line. For ATIS it is the same two local variables, reset and counted again inside the ATIS block. Because the locals are reused, the multiple choice numbers are gone by the time the summary runs. So I copy each tally into a private field right where it is final: _mcRichtig and _mcGesamt after the multiple choice "Ergebnis:" line, and _atisRichtig and _atisGesamt right after the ATIS loop. I considered counting again inside the summary by walking pc.mctests and pc.atistests a second time, but that would duplicate the tallying rule. Any later change to what counts as correct would then have to be made twice.

The ATIS fields are written only when ATIS was taken, so a stale value from an earlier report could otherwise leak into the next one. ResetData already exists to wipe the previous report, so it also resets the four counters to zero. The comment above the multiple choice counters says they exist "for the summary line only", which would no longer be true, so I reword it to mention the closing summary. It still says the verdict comes from pc.mcbestanden and not from the counts.

For NOTAM there is no tally, only pc.notamtest.bestanden of a single translation. I build its detail as "1 von 1 richtig" or "0 von 1 richtig". I read pc.notamtest only under the same condition the NOTAM section uses, pc.notambestanden different from nichtdurchgefuert. The existing comment there relies on that invariant, and I repeat a short note so nobody loosens the condition later. The personal conversation has no detail row today, so its summary line carries the verdict alone.

One small helper writes a summary line for a name, a bestandenstatus and a detail string. For nichtdurchgefuert it writes "Nicht durchgeführt" in ProgramColors.grayButtonColor and ignores the detail, because a score of a part that was not taken means nothing. For bestanden it writes "Bestanden" plus the detail in correctColor. For anything else it writes "Nicht bestanden" plus the detail in wrongColor. That last branch matches how the ATIS and NOTAM verdict lines already read the status, where anything that is not bestanden shows as not passed. All output goes through WriteColored, so the rows look exactly like the existing "Ergebnis" lines.

The overall verdict counts over the four statuses. A part counts as taken when its status differs from nichtdurchgefuert, and as passed when it equals bestanden. If no part was taken, one gray bold line "Keine Prüfungsteile durchgeführt" is enough, and a "0 von 0" count would only look broken. Otherwise a white line "Bestandene Teile:" shows the number of passed parts out of the parts taken. If any taken part was not passed, the verdict is "Prüfung nicht bestanden" in the wrong color. If everything taken was passed but fewer than four parts were taken, the verdict is "Nicht alle Teile durchgeführt" in gray. Only when all four were taken and passed is it "Prüfung bestanden" in the correct color.

I deliberately avoid claiming that a skipped part makes the exam fail. I don't know whether every mode requires all four parts, so the gray wording states a fact rather than a judgement.

As an example, take an LBA report where pc.mcbestanden is bestanden with 6 of 8 questions correct, ATIS is bestanden with both questions correct, NOTAM is nichtbestanden with the translation wrong, and the conversation was not taken. Today the report stops after "Persönliches Gespräch: Nicht durchgeführt". With the summary it continues with "Gesamtergebnis" and four lines: "Multiple Choice Test" with "Bestanden (6 von 8 richtig)", "ATIS Meldungen" with "Bestanden (2 von 2 richtig)", "NOTAM Übersetzung" with "Nicht bestanden (0 von 1 richtig)", and "Persönliches Gespräch" with "Nicht durchgeführt". After a blank line come "Bestandene Teile: 2 von 3 durchgeführten Teilen" and the bold red "Prüfung nicht bestanden".

A second example has all four statuses bestanden. The summary then reads "4 von 4 durchgeführten Teilen" and ends with a green bold "Prüfung bestanden". With all four statuses nichtdurchgefuert, the four lines read "Nicht durchgeführt" and the section ends with the gray "Keine Prüfungsteile durchgeführt".

The edge cases need some thought. The multiple choice tally is stored even when mcbestanden is nichtdurchgefuert, but the helper hides the detail in that case, so an empty or partial list never shows a score. The ATIS counters are stored after the loop, so they hold exactly what the ATIS section printed. An unexpected status value in multiple choice writes no verdict in its own section today. In the summary it counts as taken and not passed, which matches how the other sections already treat non-passed values.

Nothing else in the report changes. Every existing line keeps its text, color, boldness and order, the clickable rows get the same arguments, and _update is still set last, so the scroll reset covers the new section too. Callers pass the same PruefungClass as before and need no changes.

A test should pin down the three overall outcomes and the empty case: one failed part among those taken gives "Prüfung nicht bestanden", all taken parts passed with one skipped gives "Nicht alle Teile durchgeführt" only if fewer than four were taken, and all four passed gives "Prüfung bestanden". It should also check that calling ShowResults twice, first with ATIS taken and then without, does not carry the first ATIS score into the second summary. The rows themselves are easiest to verify by counting the children of ContentPanel and reading the Line2Script contents of the last few.

@@ -1,7 +1,8 @@
 /*
  * Builds a scrollable exam report inside ContentPanel from a PruefungClass, one instantiated row
  * prefab per line. ShowResults first clears the old rows and then writes the sections in a fixed
- * order: general info, multiple choice, ATIS, NOTAM and personal conversation. Plain lines go
+ * order: general info, multiple choice, ATIS, NOTAM and personal conversation, followed by a
+ * closing summary that lists the verdict of every part and an overall verdict. Plain lines go
  * through Write, colored result lines through WriteColored, and clickable detail rows through the
  * three Write*Row methods. The clickable rows receive the matching description window and this
  * GameObject. ShowResults also sets _update, so the next Update call scrolls the list back to the
@@ -30,6 +31,16 @@
     /// </summary>
     private bool _LBAMode = true;
 
+    /// <summary>
+    /// Tallies of the report being written, kept so the closing summary can repeat them. ShowResults
+    /// reuses its local counters between sections, so the final values are copied here as soon as
+    /// each section is complete. ResetData clears them.
+    /// </summary>
+    private int _mcRichtig = 0;
+    private int _mcGesamt = 0;
+    private int _atisRichtig = 0;
+    private int _atisGesamt = 0;
+
     // Use this for initialization
     void Start()
     {
@@ -58,6 +69,12 @@
         // Removes the rows of a previous report, so calling ShowResults again does not append to
         // the old list.
         GlobalFunctions.DestroyChildObjects(ContentPanel);
+        // The tallies belong to the replaced report as well. The ATIS ones are only written when
+        // ATIS was done, so they must not survive from an earlier call.
+        _mcRichtig = 0;
+        _mcGesamt = 0;
+        _atisRichtig = 0;
+        _atisGesamt = 0;
     }
 
     public void ShowResults(PruefungClass pc)
@@ -71,8 +88,8 @@
 
         Write("Multiple Choice Test","", true);
         Write("Testmodus:", pc.LBAMode == 1 ? "8 Fragen, jeweils 3 Antworten in englisch" : "10 Fragen, jeweils 4 Antworten in deutsch");
-        // Local tallies for the summary line only. The pass or fail verdict shown below comes from
-        // pc.mcbestanden and not from these counts.
+        // Local tallies for the summary line and the closing overall summary. The pass or fail
+        // verdict shown below comes from pc.mcbestanden and not from these counts.
         int bestanden = 0;
         int nichtbestanden = 0;
         int i = 0;
@@ -89,6 +106,9 @@
             WriteMultipleChoiceRow("Frage " + i, item.bestanden == 1 ? "Richtig" : (item.selectedAnswer == -1)? "Nicht beantwortet" : "Falsch", item.bestanden == 1 ? ProgramColors.correctColor : ProgramColors.wrongColor, item);
         }
         Write("Ergebnis:", bestanden + " richtige Antworten, " + nichtbestanden + " falsche Antworten");
+        // Stored before the counters are reused for ATIS.
+        _mcRichtig = bestanden;
+        _mcGesamt = i;
         // The three status checks exclude each other, so at most one verdict line is written.
         if (pc.mcbestanden == bestandenstatus.nichtbestanden)
         {
@@ -120,6 +140,8 @@
                 i++;
                 WriteAtisRow("Frage " + i, item.bestanden == 1 ? "Richtig" : "Falsch", item.bestanden == 1 ? ProgramColors.correctColor : ProgramColors.wrongColor, item);
             }
+            _atisRichtig = bestanden;
+            _atisGesamt = i;
             Write("");
             if (pc.atistests != null)
                 WriteColored("Ergebnis", pc.atisbestanden == bestandenstatus.bestanden ? "Bestanden" : "Nicht bestanden", pc.atisbestanden == bestandenstatus.bestanden ? ProgramColors.correctColor : ProgramColors.wrongColor);
@@ -142,7 +164,81 @@
             WriteColored("Ergebnis", pc.persgespbestanden == bestandenstatus.bestanden ? "Bestanden" : "Nicht bestanden", pc.persgespbestanden == bestandenstatus.bestanden ? ProgramColors.correctColor : ProgramColors.wrongColor);
         }
 
+        WriteSummary(pc);
+
         _update = true;
+    }
+
+    /// <summary>
+    /// Closing section with one line per part and an overall verdict. It reads the tallies that
+    /// ShowResults stores while writing the sections, so it must run after all of them.
+    /// </summary>
+    void WriteSummary(PruefungClass pc)
+    {
+        Write("");
+        Write("Gesamtergebnis", "", true);
+
+        WriteSummaryRow("Multiple Choice Test", pc.mcbestanden, " (" + _mcRichtig + " von " + _mcGesamt + " richtig)");
+        WriteSummaryRow("ATIS Meldungen", pc.atisbestanden, " (" + _atisRichtig + " von " + _atisGesamt + " richtig)");
+        string notamDetail = "";
+        if (pc.notambestanden != bestandenstatus.nichtdurchgefuert)
+        {
+            // Same condition as in the NOTAM section, so pc.notamtest is only read when a finished
+            // translation exists.
+            notamDetail = " (" + (pc.notamtest.bestanden == 1 ? 1 : 0) + " von 1 richtig)";
+        }
+        WriteSummaryRow("NOTAM Übersetzung", pc.notambestanden, notamDetail);
+        WriteSummaryRow("Persönliches Gespräch", pc.persgespbestanden, "");
+
+        bestandenstatus[] parts = { pc.mcbestanden, pc.atisbestanden, pc.notambestanden, pc.persgespbestanden };
+        int durchgefuehrt = 0;
+        int bestandeneTeile = 0;
+        foreach (var status in parts)
+        {
+            if (status == bestandenstatus.nichtdurchgefuert)
+                continue;
+            durchgefuehrt++;
+            if (status == bestandenstatus.bestanden)
+                bestandeneTeile++;
+        }
+
+        Write("");
+        if (durchgefuehrt == 0)
+        {
+            WriteColored("", "Keine Prüfungsteile durchgeführt", ProgramColors.grayButtonColor, true);
+            return;
+        }
+        Write("Bestandene Teile:", bestandeneTeile + " von " + durchgefuehrt + " durchgeführten Teilen");
+        // A failed part decides the verdict. Without one, a skipped part only makes the result
+        // incomplete, because not every mode necessarily requires all four parts.
+        if (bestandeneTeile < durchgefuehrt)
+        {
+            WriteColored("", "Prüfung nicht bestanden", ProgramColors.wrongColor, true);
+        }
+        else if (durchgefuehrt < parts.Length)
+        {
+            WriteColored("", "Nicht alle Teile durchgeführt", ProgramColors.grayButtonColor, true);
+        }
+        else
+        {
+            WriteColored("", "Prüfung bestanden", ProgramColors.correctColor, true);
+        }
+    }
+
+    /// <summary>
+    /// One summary line: the part name in white and its verdict in the verdict color. detail is
+    /// appended to the verdict only when the part was done. Any status other than bestanden or
+    /// nichtdurchgefuert reads as not passed, like the verdict lines of the sections.
+    /// </summary>
+    void WriteSummaryRow(string name, bestandenstatus status, string detail)
+    {
+        if (status == bestandenstatus.nichtdurchgefuert)
+        {
+            WriteColored(name, "Nicht durchgeführt", ProgramColors.grayButtonColor);
+            return;
+        }
+        bool passed = status == bestandenstatus.bestanden;
+        WriteColored(name, (passed ? "Bestanden" : "Nicht bestanden") + detail, passed ? ProgramColors.correctColor : ProgramColors.wrongColor);
     }
 
     /// <summary>
